A Login can hold a username with a password, or a username with a CAE number and an authentication token. Nothing on the object says which of these it holds, or whether that set is complete. The only combined check, HasMissingValues, looks at the username and the CAE number alone. A password login therefore always reports missing values, and a token login with a blank token passes. Callers need to ask which kind of credentials is complete, and to check one chosen kind against the values it needs. The existing check and the serialized JSON must stay unchanged.

Today the class offers HasUsername, HasPassword and HasCAENumber. Each one tests its string with String.IsNullOrWhiteSpace. HasMissingValues returns !HasUsername || !HasCAENumber. Its own comment says that Password and AuthenticationToken are never looked at. The class comment describes two shapes of credentials, and the two constructors match those shapes, but the object cannot tell a caller which shape it holds. There is also no HasAuthenticationToken, so a caller who wants to know whether the token is blank has to repeat the IsNullOrWhiteSpace call itself.

The awkward spot is HasMissingValues. For new Login("ann", "pw") it returns true, because CAENumber is null, even though a password login is complete. For new Login("ann", "123", "") it returns false, even though the token is empty. The save path in the authentication service probably relies on the present meaning, since it stores the CAE number and token under an account after checking the username and the CAE number. So I do not want to change what the parameterless HasMissingValues returns. Changing it would quietly change every current caller.

My plan has four parts. I add a HasAuthenticationToken property built the same way as its siblings. I add a public LoginMethod enum with None, Password and Token. I add a read-only Method property that reports which kind of credentials is complete. Beside the current check I add a HasMissingValues(LoginMethod) overload. It answers "is anything missing for this kind?" using exactly the fields that kind needs. Password needs Username and Password. Token needs Username, CAENumber and AuthenticationToken. The parameterless overload keeps its body as it is, so existing calls compile and return the same result.

I considered giving Login a boolean such as IsTokenLogin instead of an enum. A boolean cannot express "neither is complete", and that is the common state of a login being filled in on a page. An enum with None covers that case and can take another kind later without changing the signature. I also considered deriving the kind from which constructor was used. The parameterless constructor followed by property setters is how the presentation layer builds a Login, so the stored values have to decide the kind, not the constructor.

Method needs an order for the case where both sets are filled in. Without a username it returns None, because both kinds require one. After that it checks CAE number plus token before the password. The CAE flow is the one that gets persisted and reloaded, so a reloaded token login that also carries a stale password should still count as a token login. If neither set is complete, Method is None. I write this as plain if statements, in keeping with the simple style of the class.

For the overload, passing LoginMethod.None, or any value outside the enum, returns true. There is no complete set of values to check for "no method", so reporting missing values is the honest answer. Throwing here would make a natural call like HasMissingValues(login.Method) fail on every incomplete login.

Serialization needs care. The class is a [JsonObject], and HasCAENumber already ends up in the JSON because it has no [JsonIgnore]. Other code may rely on that shape, so I leave HasCAENumber alone. Both new properties get [JsonIgnore], so the serialized form gains no new members. Deserializing still only sets the four string properties, because Method and HasAuthenticationToken have no setters.

Some comments also need updating. The class header says HasMissingValues "combines two of them". That stays true of the parameterless form, but the header should now mention Method and the overload. The summary on the parameterless HasMissingValues gets a sentence pointing to the overload. Its existing example stays correct and remains as it is.

Worked examples: new Login("ann", "pw") gives HasMissingValues() true before and after the change. Method gives Password, and HasMissingValues(LoginMethod.Password) gives false. new Login("ann", "123", "") gives HasMissingValues() false as before. Method gives None, because the token is empty, and HasMissingValues(LoginMethod.Token) gives true. new Login("ann", "123", "tok") with Password = "pw" gives Method Token. new Login("", "pw") gives Method None, and both overloads report missing values.

Tests should pin down these cases. Method should be None for a blank username even when every other value is set. Method should be Token over Password when both sets are full. Whitespace-only values should count as missing. HasMissingValues(LoginMethod.None) should be true. The parameterless HasMissingValues should keep its current results. A serialization test should show that the JSON has no Method or HasAuthenticationToken members and still has HasCAENumber.

@@ -1,13 +1,28 @@
 /*
  * Carries sign-in credentials as a JSON object: a username with either a password, or a CAE number
  * and authentication token. Each value is set through a constructor or a property. The Has*
- * properties test for non-blank values, and HasMissingValues combines two of them.
+ * properties test for non-blank values, and HasMissingValues combines two of them. Method tells
+ * which of the two kinds of credentials is complete, and HasMissingValues(LoginMethod) checks the
+ * values that one kind needs.
  */
 using System;
 using Newtonsoft.Json;
 
 namespace VelteNia.BDO.Authentication
 {
+    /// <summary>
+    /// The kinds of credentials a Login can carry.
+    /// </summary>
+    public enum LoginMethod
+    {
+        /// <summary>No complete set of credentials.</summary>
+        None,
+        /// <summary>Username and password.</summary>
+        Password,
+        /// <summary>Username, CAE number and authentication token.</summary>
+        Token
+    }
+
     [JsonObject]
     public class Login
     {
@@ -74,6 +89,12 @@
             get { return !String.IsNullOrWhiteSpace(this.Password); }
         }
 
+        [JsonIgnore]
+        public bool HasAuthenticationToken
+        {
+            get { return !String.IsNullOrWhiteSpace(this.AuthenticationToken); }
+        }
+
         /// <summary>
         /// Has no JsonIgnore attribute, so serialized JSON includes this read-only value.
         /// </summary>
@@ -83,9 +104,48 @@
         }
 
         /// <summary>
+        /// Which kind of credentials this login carries in full. A CAE number with an
+        /// authentication token wins over a password when both are present; without a
+        /// username the result is always None.
+        /// </summary>
+        [JsonIgnore]
+        public LoginMethod Method
+        {
+            get
+            {
+                if (!HasUsername)
+                    return LoginMethod.None;
+                if (HasCAENumber && HasAuthenticationToken)
+                    return LoginMethod.Token;
+                if (HasPassword)
+                    return LoginMethod.Password;
+                return LoginMethod.None;
+            }
+        }
+
+        /// <summary>
+        /// True when a value that the given kind of credentials needs is null, empty or
+        /// whitespace. Password needs Username and Password; Token needs Username, CAENumber
+        /// and AuthenticationToken. None has no complete set, so it gives true.
+        /// </summary>
+        public bool HasMissingValues(LoginMethod method)
+        {
+            switch (method)
+            {
+                case LoginMethod.Password:
+                    return !HasUsername || !HasPassword;
+                case LoginMethod.Token:
+                    return !HasUsername || !HasCAENumber || !HasAuthenticationToken;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// True when Username or CAENumber is null, empty or whitespace; Password and
         /// AuthenticationToken are not checked. Example: Login("ann", "pw") gives true, because
-        /// CAENumber is null.
+        /// CAENumber is null. Use HasMissingValues(LoginMethod) to check the values that one kind
+        /// of credentials needs.
         /// </summary>
         public bool HasMissingValues()
         {
